An edit screen closes without a word even when the user has typed changes that were never saved, so one wrong click on Kapat or the window's cross loses the work. The user should be asked whether to close without saving, and be able to stay on the screen with everything still in place. This covers the record's own fields, the fields of a related record edited on the same screen, and grid rows. No question should appear when nothing was changed, after a save or a delete, on screens whose record another screen saves, when a dialog finishes with OK, or at system shutdown.

The base of the edit screens knows how to read, bind, save and delete a record, but it has no idea whether the user has touched it. The constructor hooks Load to finish the reading and hooks nothing that runs on the way out. `OnKaydet` and `OnSil` are what call `SaveChanges`, so if the user leaves by any other way, whatever was typed lives only in the objects in memory and goes with them.

What I need is a notion of the starting state and a comparison against it at closing. The tempting source is the data context, since `OnKaydet` already holds it. It does not fit well. A record with `Id` 0 is only added to the context inside `OnKaydet`, so before the first save the context probably knows nothing about it, and a new record full of typing is exactly the case where losing it hurts most. A screen may also edit a separate `ViewModel`, which the context would not see either.

So I take a picture of the values myself: every writable scalar property of `AnaModel`, and of `ViewModel` when it is a different object. The test for scalar is `EntityMeta.IsScalar`, the one this class already applies to the record's properties. Restricting it to properties with a public setter keeps computed ones out, and navigations stay out because they are not scalar, so taking the picture should not read related records merely to compare them.

The moment of the picture matters. Screens fill defaults and bind in their constructors or on Load, and those values are not the user's work. Taking it on Shown, which comes after Load, makes everything the screen prepared part of the starting state. If a screen reads another record after it is open, `SetModel` runs again, but the view model is probably rebuilt only afterwards. I therefore post the new picture with `BeginInvoke`, so it runs once the current handler is done.

Some controls are bound through a path, to a field of a related record. The loop at the end of `IcBaglamalariYenile` already finds them by a non-empty `BindingPath`. Those edits never touch a scalar of the main record, so comparing only `AnaModel` would miss them. I pull that search out into its own member and use it in both places: the refresh works on the same bindings as before, and the picture reads the current object behind each path.

Grids need a different approach. Comparing whole lists would mean knowing what each grid shows, and many may be lookups. I listen to `CellValueChanged` and `RowDeleted` on the main views instead and remember that something happened. The auto filter row is skipped, because typing a filter is not an edit. The limits are that a row put into a list purely by a screen's own code raises neither event and is not noticed, and that a tick in an editable selection column counts as a change.

At closing, the value in the focused editor may not have reached the record yet. The handler calls `Validate()` as the save does, then closes the grid editors. It deliberately does not call `UpdateCurrentRow` as `OnKaydet` does: that runs the row's validation and could put an error in front of a user who only wants to leave. A row that still has `FocusedRowModified` set is enough evidence of unsaved work.

One comparison detail is easy to get wrong. A text field that is null in the database can come back as an empty string once its editor has been validated. Plain `Equals` says those differ, and the user would be questioned about a record never touched. I treat null and the empty string as the same value and compare everything else exactly.

Take a record opened with a text field holding "Pompa", which the user changes to "Pompa 2" before closing. Under the present lines nothing looks at it and the window goes away with the new text. Under the new ones the picture holds "Pompa", the field now holds "Pompa 2", and the question appears; answering No sets `e.Cancel`, and the text is still in the editor. If the field was null and is an empty string at closing, `AyniDeger` returns true and the screen closes at once.

I considered offering to save from the question, with three answers. The save is virtual and screens extend it, as the complaint screen does by calling `base.OnKaydet` and `base.OnSil`. It can also return early because of an invalid grid row, and in the `kaydetsiz` case it calls `Close()` itself. Running that from inside a closing handler means guessing whether it succeeded and risking a second close within the first. A plain yes or no, with No as the default button, leaves the save where it is and cannot lose anything.

Several ways out must stay silent. A `kaydetsiz` screen leaves its edits with the screen that will save them. A screen with no `AnaModel` has no record for this class to save. A dialog whose `DialogResult` is OK has reported to its opener that it is finished. Windows shutting down or the task manager ending the program is no time for a question. If something has already cancelled the close, asking is pointless too.

Saving and deleting need their own care. `OnKaydet` stamps `GuncellemeTarihi` and `IzciId` on the record, so without a fresh picture after `SaveChanges` every saved screen would look changed. Taking it right after that call also means a save that throws leaves the old picture in place, and closing still asks. Delete changes `Silinmis` and the date, so `OnSil` sets a flag just before `Close()`. It does the same for a record that was never saved, since choosing Sil there already means dropping it.

A screen that replaces `OnKaydet` or `OnSil` entirely, without calling the base, would probably be asked although its work is stored. I cannot infer that from the base, so `DegerleriAl` and `sormadanKapat` are protected and such a screen can settle its state itself. Which screens need it still has to be checked. Ones that call the base first and then alter the record again would also be questioned, which is arguably right.

Tests should pin down that an untouched record, new or existing, closes without a question, and that a changed scalar, a changed field behind a binding path, an edited cell and a deleted row each ask. No must keep the screen open with its values, and Yes must close it without writing anything. After a successful save or a confirmed delete there must be no question, and after a save that throws there must be one. A null text that becomes empty deserves its own case, as does a `kaydetsiz` screen with edits.

@@ -17,6 +17,7 @@
     /// Base of the edit screens. A screen opens on a <see cref="LinkIViewModel"/>: its record is read (or made new)
     /// into <see cref="baseentity"/>/<see cref="AnaModel"/>, copied to <see cref="ViewModel"/> by <see cref="BasedenView"/>
     /// and bound by <see cref="DataSourceAt"/>. Save writes the record to the database, delete marks it deleted.
+    /// Closing with changes that were not saved asks the user first (<see cref="KapanirkenSor"/>).
     /// </summary>
     public partial class BaseTanimFormOzel : BaseForm, IHataAlici, IDataUpdateAlici
     {
@@ -26,7 +27,13 @@
         public IViewModel ViewModel;
         /// <summary>Set when the screen edits a record of another screen's context: that screen saves it.</summary>
         protected bool kaydetsiz;
+        /// <summary>Set when the screen closes on purpose with its changes dropped or already dealt with: closing asks nothing.</summary>
+        protected bool sormadanKapat;
         Task okuma;
+        /// <summary>The values the screen opened with or last saved; null until the screen is shown.</summary>
+        Dictionary<(string Nesne, string Alan), object> baslangic;
+        /// <summary>Set when a grid's cell was changed or its row deleted since <see cref="baslangic"/> was taken.</summary>
+        bool izgaraDegisti;
 
         protected VelrevexDataLayoutControl velrevexDataLayoutControl1;
         protected LayoutControlGroup layoutControlGroup1;
@@ -46,6 +53,8 @@
             velrevexDataLayoutControl1.BringToFront();
             ResumeLayout(false);
             Load += (s, e) => OkumayiBitir();
+            Shown += (s, e) => IzlemeyiBaslat();
+            FormClosing += KapanirkenSor;
         }
 
         /// <summary>The screen's entity type, where the screen reads through <see cref="AsenkronOku"/>.</summary>
@@ -66,6 +75,8 @@
             baseentity = model;
             AnaModel = model;
             OkumadanSonra();
+            // another record read on an open screen: its values are taken once the screen has bound it
+            if (baslangic != null && IsHandleCreated) BeginInvoke(new Action(DegerleriAl));
         }
 
         /// <summary>Starts reading the record of <see cref="entity"/> while the screen builds; it is bound when the screen loads.</summary>
@@ -101,9 +112,17 @@
                 ic.CurrencyManager.ResumeBinding();
                 ic.ResetBindings(false);
             }
-            foreach (var b in AltKontroller(this).SelectMany(c => c.DataBindings.Cast<Binding>()).ToList())
-                if (b.BindingMemberInfo.BindingPath != "" && (b.BindingManagerBase as CurrencyManager)?.List is BindingSource ic) Yenile(ic);
-        }
+            foreach (var b in IcBaglamalar())
+                if ((b.BindingManagerBase as CurrencyManager)?.List is BindingSource ic) Yenile(ic);
+        }
+
+        /// <summary>The bindings of the screen's controls that go through a navigation of the record.</summary>
+        List<Binding> IcBaglamalar() =>
+            AltKontroller(this).SelectMany(c => c.DataBindings.Cast<Binding>()).Where(b => b.BindingMemberInfo.BindingPath != "").ToList();
+
+        /// <summary>The main views of the screen's grids.</summary>
+        IEnumerable<ColumnView> Izgaralar() =>
+            AltKontroller(this).OfType<GridControl>().Select(g => g.MainView).OfType<ColumnView>();
 
         protected virtual void OkumadanSonra() { }
 
@@ -112,6 +131,59 @@
         public virtual void DataSourceAt() => velrevexDataLayoutControl1.DataSource = ViewModel;
 
         public virtual void EkraniDoldur(EnBaseModel modelBase) { }
+
+        /// <summary>From here on what changes is the user's work: what the screen filled in while opening is its starting state.</summary>
+        void IzlemeyiBaslat()
+        {
+            foreach (var v in Izgaralar())
+            {
+                v.CellValueChanged += (s, e) => { if (e.RowHandle != GridControl.AutoFilterRowHandle) izgaraDegisti = true; };
+                v.RowDeleted += (s, e) => izgaraDegisti = true;
+            }
+            DegerleriAl();
+        }
+
+        /// <summary>Takes the present values as the saved ones; a screen that saves without <see cref="OnKaydet"/> of this class calls it after saving.</summary>
+        protected void DegerleriAl()
+        {
+            baslangic = DegerleriOku();
+            izgaraDegisti = false;
+        }
+
+        /// <summary>The writable scalar values of the record, of the view model where it is another object, and of the records bound through a navigation.</summary>
+        Dictionary<(string Nesne, string Alan), object> DegerleriOku()
+        {
+            var degerler = new Dictionary<(string Nesne, string Alan), object>();
+            void Oku(string nesne, object model)
+            {
+                if (model == null) return;
+                foreach (var p in model.GetType().GetProperties())
+                    if (p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                        && Velrevex.Data.Context.EntityMeta.IsScalar(p.PropertyType))
+                        degerler[(nesne, p.Name)] = p.GetValue(model);
+            }
+            Oku(nameof(AnaModel), AnaModel);
+            if (!ReferenceEquals(ViewModel, AnaModel)) Oku(nameof(ViewModel), ViewModel);
+            foreach (var yol in IcBaglamalar().GroupBy(b => b.BindingMemberInfo.BindingPath))
+            {
+                var yonetici = yol.First().BindingManagerBase;
+                if (yonetici != null && yonetici.Count > 0 && yonetici.Position >= 0) Oku("." + yol.Key, yonetici.Current);
+            }
+            return degerler;
+        }
+
+        /// <summary>Whether the screen holds changes made since it opened or was last saved.</summary>
+        bool DegisiklikVar()
+        {
+            if (baslangic == null) return false;
+            foreach (var v in Izgaralar()) v.CloseEditor();
+            if (izgaraDegisti || Izgaralar().Any(v => v.FocusedRowModified)) return true;
+            return DegerleriOku().Any(d => baslangic.TryGetValue(d.Key, out var ilk) && !AyniDeger(ilk, d.Value));
+        }
+
+        /// <summary>An editor may write an empty text back for a null one: the two count as the same value.</summary>
+        static bool AyniDeger(object a, object b) =>
+            Equals(a, b) || ((a ?? b) is string && string.IsNullOrEmpty(a as string) && string.IsNullOrEmpty(b as string));
 
         /// <summary>A screen that opens on no record (it keeps its own settings row) offers only Kapat.</summary>
         protected internal override IEnumerable<(string Baslik, Type Islem, EventHandler Calistir)> Islemler()
@@ -129,7 +201,7 @@
         {
             Validate();
             // Mono's Validate leaves no control: a grid's edited row is left here (checked by ValidateRow); one that is not valid stops the save
-            if (AltKontroller(this).OfType<GridControl>().Select(g => g.MainView).OfType<ColumnView>().Any(v => { v.CloseEditor(); return v.FocusedRowModified && !v.UpdateCurrentRow(); })) return;
+            if (Izgaralar().Any(v => { v.CloseEditor(); return v.FocusedRowModified && !v.UpdateCurrentRow(); })) return;
             if (kaydetsiz) { Close(); return; }
             var model = (EnBaseModel)AnaModel;
             model.GuncellemeTarihi = DateTime.Now;
@@ -138,6 +210,7 @@
             var context = (Velrevex.Data.Context.VelrevexContext)model.GetRep()._dbContext;
             if (model.Id == 0) context.SetOf(model.GetType()).Ekle(model);
             context.SaveChanges();
+            DegerleriAl();
             GenelStaticler.UserMessages.MesajVer("Kayıt Başarılı");
         }
 
@@ -145,12 +218,27 @@
         public virtual void OnSil(object sender, EventArgs e)
         {
             var model = (EnBaseModel)AnaModel;
-            if (model == null || model.Id == 0) { Close(); return; }
+            if (model == null || model.Id == 0) { sormadanKapat = true; Close(); return; }
             if (!model.SilmeOnayi()) return;
             model.Silinmis = true;
             model.GuncellemeTarihi = DateTime.Now;
             if (!kaydetsiz) model.GetRep()._dbContext.SaveChanges();
+            sormadanKapat = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before the screen closes with changes that were not saved; "No" keeps it open. Nothing is asked where another
+        /// screen saves the record, where a dialog ends with OK, or when the system is ending the program.
+        /// </summary>
+        void KapanirkenSor(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || sormadanKapat || kaydetsiz || AnaModel == null || DialogResult == DialogResult.OK) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            Validate();
+            if (!DegisiklikVar()) return;
+            e.Cancel = XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>Opens the same screen on a new record.</summary>
